Pressing Tab to target enemies gets out of step with what is on screen. After a lock is released while the enemy is still in view, the next Tab press reports "Target system locked on." and shows the marker, but the marker never moves. Pressing Tab with no enemy in view also claims a lock and shows a dead marker. The release message wrongly says the system locked on. When the locked enemy is destroyed, the marker stays frozen where it last was. A lock should only be reported and shown when an enemy in view is actually tracked. Release and a lost target should clear it.

Today the Tab handling in `TargetUpdate` does two separate things. First it calls `GetKeyClick`, which flips `swap`, sets `foundTarget`, shows or hides the marker and writes the header text. Then it decides on its own whether the lock really starts. It calls `SearchForMatch()` and checks `!preVisible`. If both hold it fetches `enemyTran` and clears `disabled`; otherwise it sets `disabled = true`. Nothing ties these two decisions together, so `GetKeyClick` can announce and show a lock that the second step has just refused.

The visible trigger is `preVisible`, which only the follow block ever changes. Take a normal sequence with one enemy in view. The first Tab sets `swap` true and `foundTarget` true. `SearchForMatch()` is true and `preVisible` starts false, so `enemyTran` is set and `disabled` is false. On that frame the follow block sees `TargetIsVisible(eIndex)` true against `preVisible` false, so `preVisible` becomes true. The second Tab goes down the release branch: `foundTarget` false, marker hidden, and `disabled` true because `!preVisible` is false. `preVisible` stays true, because the follow block no longer runs.

The third Tab, two seconds or more later, goes down the lock branch again. It shows the marker and writes "Target system locked on.". But `SearchForMatch()` && `!preVisible` is now true && false, so `disabled` becomes true. The follow block is skipped, and the marker sits at whatever screen position it had when the lock was released. Every lock attempt after the first fails this way. The user sees a marker and hears "Target system locked on." through the speech data each time.

The second failure is a lock attempt with nothing in view. `GetKeyClick` still sets `swap` and `foundTarget` to true, shows the marker and reports a lock. `SearchForMatch()` returns false, so `disabled` is true and nothing tracks. The marker is shown at its old position, or at the canvas-local origin it got from `setupGUIElements` if there was never a lock. The next Tab then "releases" a lock that never existed. The release branch also writes the same text, "Target system locked on.", so the header and the speech output say the opposite of what happened.

The third failure is in the follow block. It is guarded by `enemyTran != null` and re-reads `enemyTran` from `enemyObjects[eIndex]` after drawing. When the enemy's GameObject is destroyed, Unity's overloaded equality makes the stale `Transform` compare equal to null, so the guard skips the block. The marker stays active where it was. `foundTarget` and `swap` stay true until the player presses Tab again. The list is never pruned, so the dead entry stays at `eIndex` as well.

The root cause is that the lock state lives in five fields — `swap`, `foundTarget`, `disabled`, `preVisible`, `enemyTran` — plus the marker's active flag, and no single place keeps them in agreement. I want one place that makes the lock and one that drops it. `GetKeyClick` already owns the toggle, so it should do the search itself. On the lock branch it calls `SearchForMatch()`. Only if that is true does it set `enemyTran` from `enemyObjects[eIndex]`, set `foundTarget` and `swap` true, clear `disabled`, set `preVisible` true and show the marker. The enemy was just found to be in view, so `preVisible` true matches the marker being shown. If the search fails, the system stays released, the marker stays hidden and the message becomes "No target in view.". Because `swap` stays false, the next Tab tries to lock again instead of releasing a phantom lock.

Dropping a lock gets a small private method, `ReleaseLock`. It clears `foundTarget` and `swap`, sets `disabled` true, resets `preVisible` to false, sets `enemyTran` to null and hides the marker. Resetting `preVisible` is what fixes the failure of every lock after the first. The release branch of `GetKeyClick` calls it and reports "Target system released.". The follow block calls it when the target disappears. Both paths then leave the fields in exactly the state `Start` begins from, apart from `disabled`. `disabled` does not matter while `foundTarget` is false.

I considered just adding `preVisible = false` to the release branch and keeping the check in `TargetUpdate`. That fixes the first failure only. A lock with nothing in view would still be announced, and the toggle would still drift out of step. Moving the decision into `GetKeyClick` lets the Tab block in `TargetUpdate` shrink to the call plus `reload = 2`. The `reload = 20f` inside `GetKeyClick` goes away too. It was always overwritten by `reload = 2` right after `GetKeyClick` returned, so the cooldown stays two seconds as the header comment says.

In the follow block I check `enemyTran == null` first, which catches both a never-set transform and a destroyed one. In that case I call `ReleaseLock()` and set the header to "Target lost.". Otherwise the marker is drawn and the visibility toggle runs as before. I drop the re-read of `enemyTran` after `DisplayRectal`. `eIndex` is only changed inside `SearchForMatch`, which now runs only from the lock branch, and that branch sets `enemyTran` from the same index. So the re-read could only ever produce the same transform, or throw on a destroyed object. The comment above the block claims that re-read, so it has to be rewritten.

The "Target lost." text goes only to the header, not through `msg`. The speech check runs before the follow block, so a message set there would not be spoken this frame. Reordering the speech step would change what is spoken for Tab presses too, and that is outside this fix.

`SearchForMatch` declares a local `bool disabled` that shadows the field of the same name and means the opposite: true when something was found. Now that `GetKeyClick` reads its result right next to writes of the real `disabled` field, that shadowing is a trap, so I rename the local to `matched`. The loop still keeps the last visible index, as its comment says. I leave that selection rule alone because it is not part of this bug. The file header comment also gets a line about locking only when an enemy is in view and dropping the lock when the target is destroyed.

Callers are unaffected in shape. `PlayerCombatSystem` only calls `TargetUpdate()`. Enemies register through the static `EnemyRegister`, and neither signature changes. The public fields `disabled`, `preVisible`, `swap` and `enemyTran` keep their names and types. They just stay consistent now. What a caller or player notices is the new texts "Target system released.", "No target in view." and "Target lost.", and that a failed lock no longer flips the toggle.

A test should pin down a few sequences. With one enemy in view, lock, release, lock: after the third press `disabled` must be false, `preVisible` true, and the marker must move with the enemy. With no enemy in view, Tab must leave `swap` false, the marker inactive and the header "No target in view.". After destroying the locked enemy, the next `TargetUpdate` must leave `foundTarget` false, the marker inactive and the header "Target lost.". A press inside the two-second cooldown must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a Tab-toggled target lock over enemies registered in a static list. Start creates a HUD
  * marker under the canvas and selects the follow camera; each TargetUpdate call toggles the lock
- * on key release, picks a visible enemy through SearchForMatch, moves the marker to its screen
- * position, and counts down a two-second cooldown with Time.deltaTime.
+ * on key release, locks only when SearchForMatch finds a visible enemy, moves the marker to its
+ * screen position, drops the lock when the locked enemy is destroyed, and counts down a two-second
+ * cooldown with Time.deltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +66,9 @@
         }
 
         if (Input.GetKeyUp(KeyCode.Tab) && reload <= 0) {
+            // GetKeyClick decides between lock and release and leaves foundTarget, disabled,
+            // preVisible, enemyTran and the marker agreeing with each other.
             msg = GetKeyClick();
-
-            // SearchForMatch is true when any enemy is in view; a lock starts only while the
-            // marker is not already flagged visible.
-            if (SearchForMatch() && !preVisible) {
-                enemyTran = enemyObjects[eIndex].GObject.GetComponent<Transform>();
-                disabled = false;
-            } else {
-                disabled = true;
-            }
             reload = 2;
         }
 
@@ -83,18 +77,23 @@
             msg = string.Empty; // reset said to name so it doesn't constantly say name
         }
 
-        // The marker is drawn at enemyTran, then enemyTran is re-read from eIndex so later calls
-        // keep following that list entry.
-        if (foundTarget && !disabled && enemyTran != null) {
-            DisplayRectal(enemyTran.position);
-            enemyTran = enemyObjects[eIndex].GObject.GetComponent<Transform>();
-
-            if (TargetIsVisible(eIndex) != preVisible) {
-                preVisible = !preVisible;
-                if (preVisible == true)
-                    iGameObject.SetActive(true);
-                else
-                    iGameObject.SetActive(false);
+        // The marker follows enemyTran, which GetKeyClick takes from eIndex when the lock is made.
+        // A destroyed enemy's transform compares equal to null, so the lock is dropped rather than
+        // leaving the marker frozen at its last screen position.
+        if (foundTarget && !disabled) {
+            if (enemyTran == null) {
+                ReleaseLock();
+                headerTxt.text = "Target lost.";
+            } else {
+                DisplayRectal(enemyTran.position);
+
+                if (TargetIsVisible(eIndex) != preVisible) {
+                    preVisible = !preVisible;
+                    if (preVisible == true)
+                        iGameObject.SetActive(true);
+                    else
+                        iGameObject.SetActive(false);
+                }
             }
         }
 
@@ -122,22 +121,38 @@
     string GetKeyClick() {
         string msg;
         // swap alternates on each Tab release between locking (foundTarget true, marker shown) and
-        // releasing (foundTarget false, marker hidden).
+        // releasing (foundTarget false, marker hidden). A lock is only made when SearchForMatch
+        // finds an enemy in view; otherwise the system stays released and the next Tab tries again.
         if (swap == false) {
-            foundTarget = true;
-            swap = true;
-            reload = 20f;
-            iGameObject.SetActive(true);
-            msg = "Target system locked on.";
-            headerTxt.text = msg;            
+            if (SearchForMatch()) {
+                enemyTran = enemyObjects[eIndex].GObject.GetComponent<Transform>();
+                foundTarget = true;
+                swap = true;
+                disabled = false;
+                preVisible = true;
+                iGameObject.SetActive(true);
+                msg = "Target system locked on.";
+            } else {
+                ReleaseLock();
+                msg = "No target in view.";
+            }
         } else {
-            foundTarget = false;
-            swap = false;
-            iGameObject.SetActive(false);
-            msg = "Target system locked on.";
-            headerTxt.text = msg;            
-        }
+            ReleaseLock();
+            msg = "Target system released.";
+        }
+        headerTxt.text = msg;
         return msg;
+    }
+
+    void ReleaseLock() {
+        // Puts every piece of lock state back to released, including preVisible, so the next
+        // lock starts from a clean state.
+        foundTarget = false;
+        swap = false;
+        disabled = true;
+        preVisible = false;
+        enemyTran = null;
+        iGameObject.SetActive(false);
     }
 
     void DisplayRectal(Vector3 targetLocation) {
@@ -147,17 +162,17 @@
     }
 
     bool SearchForMatch() {
-        bool disabled = false;
+        bool matched = false;
         // The loop does not stop at the first hit: with enemies 0 and 2 both in view, eIndex ends
         // at 2.
         for (int idx = 0; idx < enemyObjects.Count; idx++) {
             bool found = TargetIsVisible(idx);
             if (found) {
                 eIndex = idx;
-                disabled = true;
-            }
-        }
-        return disabled;
+                matched = true;
+            }
+        }
+        return matched;
     }
 
     bool TargetIsVisible(int idx) {
